When the markup API throttles a caller with 429 Too Many Requests, the clients give up at once and throw, even though the server usually says in Retry-After how long to wait. Throttled requests should be retried within the existing attempt limit. When the server asks for a wait, that wait should be honoured up to a sane cap. Other failures should keep their current jittered backoff.

Today GetRetryPolicy builds its policy from HttpPolicyExtensions.HandleTransientHttpError, which covers only HttpRequestException, 5xx and 408. It passes WaitAndRetryAsync a lazy sequence from Backoff.DecorrelatedJitterBackoffV2 with a 500 ms median and two retries. A 429 is not a transient error under that definition, so it goes straight back to the typed client, which probably throws on any non-success status. Throttling is the clearest case where waiting and trying again is correct, so this is a gap in the policy. Because every registration calls GetRetryPolicy, fixing it there covers all eight clients at once.

I extend the handled set with OrResult for HttpStatusCode.TooManyRequests. I also switch to the WaitAndRetryAsync overload whose sleep provider sees the outcome, so the wait can depend on the response. A new helper, GetSleepDuration, reads Headers.RetryAfter only when the result is a 429. It uses Delta, or else Date minus the current UTC time. A positive request is honoured but capped at MaxRetryAfterDelay, 10 seconds, so a server asking for minutes cannot hold a caller for that long. In every other case the helper falls back to the decorrelated jitter: it draws a fresh DecorrelatedJitterBackoffV2 sequence and takes the element for the current attempt. I considered materialising the sequence once with ToArray. That would freeze the jitter per policy instance, and every concurrent caller of a client would then wait the same amounts, which defeats the point the existing comment makes. Drawing afresh per wait keeps callers spread out. The onRetryAsync argument that this overload requires is a no-op.

I deliberately do not honour Retry-After on 5xx responses. That keeps today's timing for server errors unchanged, and the task is only about throttling. RetryCount and MedianFirstRetryDelay become named fields so that the policy and the helper agree on them. Their values stay 2 and 500 ms, so a request is still tried at most three times.

Some edge cases need care. A Retry-After date in the past gives a non-positive span, and a 429 without the header gives null. Both fall through to jitter, because the lifted comparison with TimeSpan.Zero is false for null. Exceptions have a null Result and also fall through. The worst case adds two 10-second waits. That probably still fits inside the HttpClient timeout, since the policy handler runs within it. Tests should pin several behaviours. A 429 with Retry-After: 3 should wait three seconds and then retry. A 429 with Retry-After: 120 should wait 10 seconds. A 503 that carries Retry-After should still use jitter. A fourth attempt should never happen.

Take a response of 429 with Retry-After: 3. Under the present lines the client sees the 429 immediately. Under the new lines it waits 3 seconds, retries, and surfaces the 429 only if the third attempt also fails. A 500 without headers behaves as before: two jittered waits whose first median is about 500 ms.

@@ -144,21 +144,44 @@
         return builder;
     }
 
+    private const int RetryCount = 2;
+    private static readonly TimeSpan MedianFirstRetryDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Each registration calls this separately, so every client gets its own policy instance rather
     /// than sharing one.
     /// </summary>
     private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy()
     {
-        // Decorrelated jitter yields two randomized waits whose first median is about 500 ms, so a
-        // request is tried at most three times in total and concurrent callers do not retry in
-        // lockstep.
-        var delay = Backoff.DecorrelatedJitterBackoffV2(medianFirstRetryDelay: TimeSpan.FromMilliseconds(500), retryCount: 2);
-        // Only HttpRequestException, 5xx and 408 responses trigger a retry; other 4xx responses
+        // A request is tried at most three times in total. Waits come from GetSleepDuration: a 429
+        // that carries Retry-After waits as the server asks, capped at MaxRetryAfterDelay; every
+        // other failure waits a freshly drawn decorrelated jitter whose first median is about
+        // 500 ms, so concurrent callers do not retry in lockstep.
+        // Only HttpRequestException, 5xx, 408 and 429 responses trigger a retry; other 4xx responses
         // return immediately to the client, which then raises its own exception.
         return HttpPolicyExtensions
           .HandleTransientHttpError()
-          .WaitAndRetryAsync(delay);
+          .OrResult(response => response.StatusCode == HttpStatusCode.TooManyRequests)
+          .WaitAndRetryAsync(
+              RetryCount,
+              (retryAttempt, outcome, _) => GetSleepDuration(retryAttempt, outcome),
+              (_, _, _, _) => Task.CompletedTask);
+    }
+
+    private static TimeSpan GetSleepDuration(int retryAttempt, DelegateResult<HttpResponseMessage> outcome)
+    {
+        var retryAfter = outcome.Result is { StatusCode: HttpStatusCode.TooManyRequests } response
+            ? response.Headers.RetryAfter
+            : null;
+        var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (requested > TimeSpan.Zero)
+        {
+            return requested.Value < MaxRetryAfterDelay ? requested.Value : MaxRetryAfterDelay;
+        }
+
+        return Backoff.DecorrelatedJitterBackoffV2(MedianFirstRetryDelay, RetryCount)
+            .ElementAt(retryAttempt - 1);
     }
 
     private static IEnumerable<(Type ClientInterface, Type ClientImplementation)> GetClientTypes()
